Closing the main window shuts the services too early and too fragilely. The sockets, timer and devices are shut as soon as a close is requested, so if that close is then refused, or a Windows shutdown is called off, the window stays open with everything dead. And if one service fails while closing, those after it are never closed.

Services should stop only when the window has really closed, and each should be closed whatever happens to the others. The user should be told at the end which ones failed, except while Windows is shutting down.

The whole shutdown hangs on FormClosing. The handler sets WeAreClosing, stops cron, closes four servers and two client sockets, then closes the serial port, the GPS, the database and the map object when they exist. It never looks at its event arguments, and it runs straight through, with nothing around any of the calls.

The first trouble is what FormClosing means. It is a question, not a statement: the platform raises it to ask whether the window may close, and the answer can be no. Windows Forms raises it even when control validation has already failed, with Cancel set to true on arrival. It also raises it when Windows merely asks whether the session may end, and another program can still refuse that. In each of these cases the window lives on after the handler has torn everything down.

Take a session end that another program calls off. Under the present lines WeAreClosing becomes true, cron stops, all six sockets and any started devices are closed, and then nothing else happens. The window is still on the screen, but no tick fires again, because the only start of the timer that I know of belongs to Load. With the shutdown moved to FormClosed, the same sequence leaves WeAreClosing false and cron running, since FormClosed is raised only when the session truly ends or the window truly goes.

Testing e.Cancel at the top of the existing handler is the smaller alternative, and it is not enough. It covers a failed validation, but in the called-off session end Cancel is false at that moment and the refusal comes later from elsewhere. Another FormClosing subscriber running afterwards could also set it. FormClosed needs no such guess. An application exit raises it as well, so that way out still reaches the shutdown.

The second trouble is the straight run of calls. If tcpAPRSServer.Close throws, none of the other nine calls happen, and the database, which comes ninth, stays open. Because the exception leaves the handler, the close itself is abandoned too, so the user is left with a half-stopped window. I cannot say how often any of these libraries throws on closing, but serial ports and automation objects are the sort of thing that can vanish underneath a program, so I do not want the order of the list to decide what gets released.

So each call becomes a step of its own, run through a small helper that catches whatever the step throws and returns a line of text, or an empty string when all is well. Suppose CommTNC.Close throws with the message "The port is closed." Today the GPS, the database and the map object are then skipped. Under the new lines the step yields the caption, a colon, that message and a line break, and the three remaining steps still run. If the database fails as well, its line follows the first.

I considered one try with nested finally blocks instead. It would keep the calls going, but ten levels of nesting is unreadable, and when two steps fail the later exception replaces the earlier one. Rethrowing the first failure at the end is no better: an exception that escapes from FormClosed interrupts the close before the form is disposed, which is the stuck window again in another shape. Swallowing failures silently would hide something that surfaces today. Collecting the text and showing it once avoids all three.

The message appears only after every step has had its turn, so waiting for the user delays nothing but the disappearance of the window. The exception is CloseReason.WindowsShutDown, where a modal box would hold up the end of the session; there the text is dropped and the steps have still run. With no failures the string is empty and no box appears, so an ordinary clean exit shows nothing new.

For the names in the message I take the Text of the matching service menu items, because that is probably the wording the user picked when starting the service, and it follows along if the captions are translated. The web server and the outgoing APRS socket get plain literals. The helper takes a MethodInvoker rather than Action, because the spreadsheet namespace imported here also has, as far as I recall, a type called Action, and the short name would then be ambiguous. MethodInvoker comes from Windows Forms and has the same shape.

The order stays as it is: flag, timer, servers, client sockets, then devices, with the same null tests around the last four. Those tests stay outside the steps, so a service that was never started contributes neither a call nor a line. The handler changes its name along with its event, since a method called Closing that answers FormClosed would mislead. It is private, but the class is partial, so it still has to be checked that no other part of it refers to the old name.

Three comments would become false and need to move with the code: the opening description of how closing works, the summary that lists which events are wired last, and the silence around WeAreClosing, which deserves a sentence now that a refused close leaves it false. Code elsewhere that reads the flag probably uses it to avoid reconnecting, and for that purpose the later moment is the right one. Nothing I know of constructs the window differently, and Program still just runs it.

A test should pin down three things. With a FormClosing subscriber that sets Cancel to true, calling Close must leave WeAreClosing false and cron enabled; with the subscriber removed, a second Close must set the flag and stop the timer. A throwing step must return its name and message while a quiet one returns an empty string. The message box is awkward to automate, so I would check by hand that it names only the failed services and stays away during a Windows shutdown.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window in code: menus, tabs of spreadsheets, a bottom bar of coordinate boxes,
  * and the socket and timer objects. On Load it creates the port crosspoint, reads settings and
- * language, and starts the one-second timer last. Closing stops the timer first, then shuts each
- * socket and every device that was started. The constructor only seeds defaults before Load calls
+ * language, and starts the one-second timer last. Once the window has really closed, the timer is
+ * stopped first, then each socket and every device that was started is shut, and one that fails
+ * does not keep the others open. The constructor only seeds defaults before Load calls
  * GetSettingsAndCommandLine.
  */
 using System;
@@ -33,6 +34,9 @@
         private string tcpAPRS_InputText = "", tcpAGWPE_InputText = "", sb = "";
         private object tick = 0;
         private bool boolInBuildString;
+        /// <summary>
+        /// Set when the window has closed for good; a close that is refused leaves it false.
+        /// </summary>
         internal bool WeAreClosing;
         private Hashtable mcolTCPAPRSServer = new Hashtable();
         private object lckMcolTCPAPRSServer = new object();
@@ -115,6 +119,23 @@
             return tab;
         }
 
+        /// <summary>
+        /// Runs one step of the shutdown. A step that throws does not stop the ones after it: the
+        /// result is a line with its name and error, or an empty string when it went through.
+        /// </summary>
+        private static string ShutStep(string name, MethodInvoker close)
+        {
+            try
+            {
+                close();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return name + ": " + ex.Message + "\r\n";
+            }
+        }
+
         private static TextBox Box(FlowLayoutPanel bar, string label, int width)
         {
             bar.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
@@ -125,7 +146,7 @@
 
         /// <summary>
         /// Menu items are created before the arrays that nest them, and the assignments inside
-        /// those arrays also fill the fields. Load, FormClosing and Resize are wired last, once
+        /// those arrays also fill the fields. Load, FormClosed and Resize are wired last, once
         /// every control they use exists.
         /// </summary>
         private void InitializeComponent()
@@ -254,7 +275,7 @@
             WebServer80.Connection += WebServer80_Connection;
 
             Load += frmmain_Load;
-            FormClosing += frmmain_Closing;
+            FormClosed += frmmain_Closed;
             Resize += frmmain_Resize;
         }
 
@@ -281,24 +302,44 @@
             cron.Start();
         }
 
-        private void frmmain_Closing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Runs once the window has closed for good. FormClosing is too early for this: it is also
+        /// raised when the close is then refused or a Windows shutdown is called off, and the
+        /// window has to go on working after that.
+        /// </summary>
+        private void frmmain_Closed(object sender, FormClosedEventArgs e)
         {
             // The flag is set and the timer stopped before anything else, so no further tick
-            // begins while the sockets and devices below are being closed.
+            // begins while the sockets and devices are being closed.
             WeAreClosing = true;
             cron.Stop();
-            tcpAPRSServer.Close();
-            tcpGPRSserver.Close();
-            tcpRealTrack.Close();
-            WebServer80.Close();
-            tcpAPRS.Close();
-            tcpAGWPE.Close();
+            string failures = ShutServices();
+            // No box while Windows is shutting down: it would hold the shutdown up.
+            if (failures == "" || e.CloseReason == CloseReason.WindowsShutDown) return;
+            MessageBox.Show("These services did not close properly:\r\n\r\n" + failures, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Closes every socket and each device that was started, whatever happens to the others,
+        /// and returns one line for each that failed.
+        /// </summary>
+        private string ShutServices()
+        {
+            string failures = "";
+            failures += ShutStep(mnuServAPRSServ.Text, () => tcpAPRSServer.Close());
+            failures += ShutStep(mnuServGPRS.Text, () => tcpGPRSserver.Close());
+            failures += ShutStep(mnuServRealTrack.Text, () => tcpRealTrack.Close());
+            failures += ShutStep("Web server", () => WebServer80.Close());
+            failures += ShutStep("APRS connection", () => tcpAPRS.Close());
+            failures += ShutStep(mnuServAGWPE.Text, () => tcpAGWPE.Close());
             // These objects exist only once their service has been started, so each one is closed
             // only when it is not null.
-            if (CommTNC != null) CommTNC.Close();
-            if (GPS != null) GPS_COMStop();
-            if (devDatabase != null) devDatabase.Close();
-            if (devMapPoint != null) devMapPoint.close();
+            if (CommTNC != null) failures += ShutStep(mnuServTNC.Text, () => CommTNC.Close());
+            if (GPS != null) failures += ShutStep(mnuServGPS.Text, () => GPS_COMStop());
+            if (devDatabase != null) failures += ShutStep(mnuServDatabase.Text, () => devDatabase.Close());
+            if (devMapPoint != null) failures += ShutStep(mnuServMapPoint.Text, () => devMapPoint.close());
+            return failures;
         }
     }
 }
